When the stream delivers less than a full block, the record buffer still treats the whole block as loaded. Records that never arrived come back as zero bytes and keep counting as cached, even after the file has grown to include them. A block should claim only the records it really holds, and a lookup beyond the data should neither be remembered nor displace useful blocks.

On a miss, `Get` calls `stream.Read` once, ignores the count it returns, and builds the item with an end of `start + buffSize / recLen - 1`. That range describes the size of the array, not what arrived. `Stream.Read` may return fewer bytes than asked for, either because the data ends or because the stream only hands over part of it at that moment. In both cases the rest of `data` stays zero, yet the item says those records are loaded.

Take 64 records per block, start 437 and a stream that gives half the block on the first read. Today records 469 to 500 are zeros while `EndID` is 500, so a request for id 500 gets an empty record that exists in the file. Now take a file of 40 records and a request for id 10 that starts at record 1. `EndID` becomes 64, so a later request for id 50 is answered from that block with zeros, and it still is after the file has grown to 60 records, for as long as the block stays in the ring.

Two things are needed. The read has to repeat until the block is full or `Read` returns 0, which is how a stream signals its end. The end id then has to follow from the bytes received. In the first example the loop fetches the second half and `EndID` is still 500. In the second, `EndID` is 40, so id 50 misses and is read again; once the file holds 60 records, that read gives a block ending at 60. Throwing an exception on a short block would be simpler, but it would break ordinary reads near the end of a small file, so I rule it out.

An honest range creates a new problem: a request past the end yields a block that does not cover its own id. Stored, it could never answer that request again, and repeated requests would fill the ring with copies and push out good blocks. I therefore store a block only when its end reaches the requested id. The block is still returned with its zeroed tail, so a caller that works from `StartID` and the bytes gets what it gets today. `EndID` can now be lower than the requested id, and it still has to be checked that no caller relies on the opposite. Such requests also count as misses each time, which is accurate, since each one reads the stream.

A trailing record that is only partly present is not counted, because the division drops it; it is read afresh until it is complete. Tests should pin down a stream that returns a few bytes per call, a short file whose `EndID` stops at its last whole record, a file that grows between two requests, and repeated requests past the end that leave an earlier block cached.

@@ -2,7 +2,8 @@
  * Caches fixed-length records from a seekable stream in a small ring of byte blocks. Get scans the
  * loaded blocks for one whose id range covers the requested id. On a miss, it seeks to a start
  * record, reads one block, and stores it in the next ring slot, replacing the slot filled one full
- * round earlier. Record ids are 1-based: record n begins at byte (n-1) times the record length.
+ * round earlier; a block that ends before the requested id is returned but not stored. Record ids
+ * are 1-based: record n begins at byte (n-1) times the record length.
  */
 using System;
 
@@ -87,6 +88,28 @@
             recLen = recordLength;
         }
 
+        /// <summary>
+        /// Fills data from the current stream position and returns the number of bytes read, which
+        /// is below data.Length only when the stream ends first.
+        /// </summary>
+        private int ReadBlock(byte[] data)
+        {
+            int total = 0;
+
+            // One Read may return less than asked for; only 0 means the end of the stream.
+            while (total < data.Length)
+            {
+                int count = stream.Read(data, total, data.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            return total;
+        }
+
         public Buffer.BufferItem Get(int id)
         {
             Buffer.BufferItem item = null;
@@ -117,10 +140,16 @@
                 int start = id <= back ? 1 : id - back;
                 stream.Seek((start - 1) * recLen, System.IO.SeekOrigin.Begin);
                 byte[] data = new byte[buffSize];
-                stream.Read(data, 0, buffSize);
-                // With 64 records per block and start 437, EndID is 500.
-                item = new Buffer.BufferItem(data, start, start + buffSize / recLen - 1);
-                buffers[LoadPoint] = item;
+                int loaded = ReadBlock(data);
+                // Only whole records that were read count. With 64 records read and start 437,
+                // EndID is 500; with 40 records read and start 1, it is 40.
+                item = new Buffer.BufferItem(data, start, start + loaded / recLen - 1);
+                // A block that stops short of id could not answer the same request again, so it
+                // must not push a useful block out of the ring.
+                if (item.EndID >= id)
+                {
+                    buffers[LoadPoint] = item;
+                }
                 missCount++;
             }
 
